The IIS helper can create application pools, sites and applications, but it cannot remove any of them. Every setup step is therefore one-way. The example program leaves "Rensatix" behind. The tests assert that the pool "Ventas" does not exist before creating it, and that only holds on a fresh machine. Anyone who wants to tear down what they set up has to leave this class.

I want matching removal for pools, applications and sites, in the same forgiving style as the existing methods. Removal must not leave IIS broken: no application may end up pointing at a pool that no longer exists, and no site may lose its root application. Callers should also be able to tell whether a pool is still in use, and whether a removal actually happened.

Today the class covers half of a lifecycle. There are three existence checks, three create methods, one method that assigns a pool and one that reads it back. Each method opens its own ServerManager, looks things up through the collection indexers, which return null for unknown names, and calls CommitChanges only when something changed. Nothing removes configuration again. Whatever the example program or the tests create stays in applicationHost.config until someone opens IIS Manager. The tests first assert that ValidateIfApplicationPoolExist("Ventas") is false and later that it is true. After one run, the first assertion probably fails on every later run.

The gap sits squarely in this class's job, so I am adding removal for each kind of object it creates. The care goes into keeping IIS consistent. IIS lets you delete a pool that applications still reference. Those applications then fail to start, which is exactly the broken state this helper should not produce. Deleting the root application of a site, the one at "/", leaves a site that cannot serve anything. So each remove method gets one rule that stops it short of those states.

The header comment promises that create and assign methods do nothing and raise no error when the target exists or a parent is missing. The remove methods follow the same convention in reverse: a missing site, application or pool is not an error. Here, unlike the create methods, the caller can hardly tell afterwards why nothing happened. A pool that is still in use looks the same as a pool that never existed. So the new methods return a bool saying whether anything was removed, instead of void. Throwing would break the file's convention, and silent void would hide the in-use refusal. I update the header comment to say all of this, since it currently describes only create and assign.

The pool check is the core of the feature. I write it once as a private helper that takes an already open ServerManager and walks every application of every site, comparing ApplicationPoolName. It takes the ServerManager as a parameter for a reason. The delete methods must decide and remove through the same instance, and opening a second ServerManager would read a separate copy of the configuration. I compare names ignoring case, because IIS treats pool names that way. "ventas" and "Ventas" are the same pool to IIS, and a case-sensitive comparison could let a pool be removed while an application still runs in it.

Because callers may want to ask the question before acting, I also expose it publicly, shaped like the three ValidateIf methods. It takes a name, opens and disposes its own ServerManager, and returns a bool. An unknown pool gives false only when no application names it, since the helper compares names without checking that the pool exists. Keeping the ValidateIf prefix keeps the class's naming consistent for callers.

Deleting a pool looks it up through the indexer. If the pool exists and the helper finds no application using it, the method removes it from ApplicationPools, commits, and returns true. Otherwise it returns false and commits nothing. Take the sequence the tests already perform: CreateApplicationPool("Ventas", ...), then SetApplicationPool("Sitio", "Facturas", "Ventas"). Asking to delete "Ventas" now finds Facturas running in it, returns false, and leaves the pool in place. Today the same teardown cannot be expressed at all. After the application is removed, the same call returns true, and ValidateIfApplicationPoolExist("Ventas") goes back to false.

I considered a force flag that would reassign the dependent applications to another pool. But choosing a replacement pool is a policy decision this class has no basis for. Refusing and reporting it is simpler and matches what SetApplicationPool already does when something is missing.

Deleting an application follows the virtual-path convention the file already uses, String.Format("/{0}", applicationName). "Facturas" is looked up as "/Facturas". An empty or null name gives "/", which is the site's root application. That case is refused outright and returns false. Removing the root belongs to removing the whole site, and the doc comment points there. The application's pool is deliberately left alone, because other applications may share it. A caller who wants it gone calls the pool removal next, which will now succeed once nothing references it. A missing site or missing application returns false without committing.

Deleting a site is where the real work lies. Removing the site drops its applications too, so their pools may become orphaned. I give DeleteSite a removeUnusedApplicationPools argument. When it is true, the method first collects the distinct pool names of the site's applications, skipping empty ones. It then removes the site from the Sites collection and, for each collected name, removes the pool only if no remaining site uses it. The order matters. The site is removed from the in-memory collection first, so the helper no longer counts the site's own applications as users. Only other sites keep a pool alive. A single CommitChanges at the end writes the site removal and the pool removals together, so a failure does not leave half the teardown applied.

I do not add a one-argument overload. The caller should state explicitly whether shared infrastructure may go. With the argument false, only the site and its applications disappear and every pool stays.

Here is an example with the names the example program uses. Suppose "Rensatix" has its root application and "/Ventas", both assigned to "RensatixPool", and no other site uses that pool. DeleteSite("Rensatix", true) collects "RensatixPool" once, removes the site, finds no remaining user, removes the pool, commits, and returns true. If another site also ran an application in "RensatixPool", the same call would remove the site but keep the pool. DeleteSite("Otro", true) on a machine without "Otro" returns false and commits nothing.

The duplicate check while collecting pool names is case-sensitive, while the usage check is not. That difference is harmless. If the same pool appears under two casings, the second lookup through the indexer finds the pool already removed in memory and gets null, so nothing is removed twice.

Nothing in the existing methods changes. Every current caller, including the ones that create "Rensatix", "Sitio", "Facturas" and "Ventas", compiles and behaves as before. The only new import is System.Collections.Generic, for the list of pool names.

Tests should pin down several behaviours. Deleting a pool that an application uses returns false and the pool still exists. After deleting that application, the pool deletes and reports true. Deleting the application with an empty name returns false and the site's root stays. DeleteSite with the flag set removes an exclusive pool but keeps one shared with another site. Every delete on a missing target returns false. The public in-use check should also be exercised with a differently cased pool name.

@@ -3,9 +3,13 @@
  * own ServerManager and disposes it before returning, so no state is shared between calls. The
  * create and assign methods do nothing, and raise no error, when the target already exists or a
  * parent is missing. SetApplicationPool only assigns a pool that already exists, so callers should
- * create the pool and the site or application first.
+ * create the pool and the site or application first. The delete methods follow the same rule in
+ * reverse: they raise no error when the target is missing and report through their return value
+ * whether anything was removed. A pool is only removed while no application runs in it, and a
+ * site's root application is only removed together with the site.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.Administration;
 
 namespace Rensatix.Utilitarios
@@ -71,6 +75,22 @@
         }
 
         /// <summary>
+        /// Tells whether any application of any site runs in the given pool. An unknown pool name
+        /// gives false.
+        /// </summary>
+        public static bool ValidateIfApplicationPoolInUse(string applicationPoolName)
+        {
+            bool inUse = false;
+
+            using (ServerManager serverManager = new ServerManager())
+            {
+                inUse = IsApplicationPoolInUse(serverManager, applicationPoolName);
+            }
+
+            return inUse;
+        }
+
+        /// <summary>
         /// An existing pool with this name is left untouched, so its runtime version and identity
         /// are not updated.
         /// </summary>
@@ -106,6 +126,29 @@
         }
 
         /// <summary>
+        /// Removes the pool and returns true. Nothing is removed, and false is returned, when the
+        /// pool does not exist or an application still runs in it, so no application is left
+        /// pointing at a missing pool.
+        /// </summary>
+        public static bool DeleteApplicationPool(string applicationPoolName)
+        {
+            bool deleted = false;
+
+            using (ServerManager serverManager = new ServerManager())
+            {
+                ApplicationPool appPool = serverManager.ApplicationPools[applicationPoolName];
+                if (null != appPool && !IsApplicationPoolInUse(serverManager, applicationPoolName))
+                {
+                    serverManager.ApplicationPools.Remove(appPool);
+                    serverManager.CommitChanges();
+                    deleted = true;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// The path argument becomes the application's physical directory; the application is added
         /// only when the site exists and the virtual path is free.
         /// </summary>
@@ -129,6 +172,34 @@
             }
         }
         
+        /// <summary>
+        /// Removes the application at "/applicationName" and returns true. The site's root
+        /// application, named by an empty string, is never removed because the site cannot work
+        /// without it; use DeleteSite for that. The application's pool is kept.
+        /// </summary>
+        public static bool DeleteWebApplication(string siteName, string applicationName)
+        {
+            bool deleted = false;
+
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites[siteName];
+                string applicationPath = String.Format("/{0}", applicationName);
+                if (site != null && applicationPath != "/")
+                {
+                    Application application = site.Applications[applicationPath];
+                    if (application != null)
+                    {
+                        site.Applications.Remove(application);
+                        serverManager.CommitChanges();
+                        deleted = true;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
         public static void CreateSite(string siteName, string path)
         {
             ServerManager serverManager = new ServerManager();
@@ -147,6 +218,53 @@
             {
                 if (serverManager != null) serverManager.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes the site with all its applications and returns true. When
+        /// removeUnusedApplicationPools is true, the pools those applications ran in are removed as
+        /// well, but only the ones no other site still uses. Everything is committed at once.
+        /// </summary>
+        public static bool DeleteSite(string siteName, bool removeUnusedApplicationPools)
+        {
+            bool deleted = false;
+
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites[siteName];
+                if (site != null)
+                {
+                    List<string> poolNames = new List<string>();
+                    foreach (Application application in site.Applications)
+                    {
+                        if (!String.IsNullOrEmpty(application.ApplicationPoolName) && !poolNames.Contains(application.ApplicationPoolName))
+                        {
+                            poolNames.Add(application.ApplicationPoolName);
+                        }
+                    }
+
+                    serverManager.Sites.Remove(site);
+
+                    if (removeUnusedApplicationPools)
+                    {
+                        foreach (string poolName in poolNames)
+                        {
+                            // The site is already gone from the collection, so only the other
+                            // sites count as users of the pool here.
+                            ApplicationPool appPool = serverManager.ApplicationPools[poolName];
+                            if (null != appPool && !IsApplicationPoolInUse(serverManager, poolName))
+                            {
+                                serverManager.ApplicationPools.Remove(appPool);
+                            }
+                        }
+                    }
+
+                    serverManager.CommitChanges();
+                    deleted = true;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -201,5 +319,25 @@
 
             return appPoolName;
         }
+
+        /// <summary>
+        /// Looks through every application of every site in the given ServerManager, so callers can
+        /// check and change the configuration through the same instance.
+        /// </summary>
+        private static bool IsApplicationPoolInUse(ServerManager serverManager, string applicationPoolName)
+        {
+            foreach (Site site in serverManager.Sites)
+            {
+                foreach (Application application in site.Applications)
+                {
+                    if (String.Equals(application.ApplicationPoolName, applicationPoolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
